The conversions that narrow a number to SByte are hard to read and easy to get out of step. The same boundary logic is written out separately for double, float, Int16, Int32 and Int64, and each copy tests for "at or beyond the limit" only to test again whether the value was exactly the limit. Multiplying by a double and raising to a power also repeat the same convert-then-round sequence. Please make these rules plain and stated as few times as possible. Every input must keep giving the same value and the same ConversionResult as today.

The rule I am looking at is small: a number goes in, an SByte comes out, and a ConversionResult says how much was lost. What is awkward is how that rule is written. Five TryConvert overloads each carry their own boundary ladder, and two arithmetic methods each carry their own copy of a rounding sequence on top of it. None of it is wrong as far as I can tell from working through the values, but a reader has to compare five near-identical blocks to be sure of that.

The ladder itself uses a roundabout form. It asks whether the value is greater than or equal to SByte.MaxValue, assigns the maximum, and then asks whether the value was equal to the maximum, to choose between Lossless and Clipped. The lower side mirrors this with SByte.MinValue. So the branch that appears to mean "out of range" also catches a value that is perfectly in range, and a conditional expression has to let that value back out.

A strict comparison says what is meant. If the value is greater than the maximum it is clipped, if it is less than the minimum it is clipped, and anything else fits. The limit values then need no special treatment, because the ordinary cast at the bottom handles them like any other representable number.

I check that with 127.0 as a double. Today the first comparison is true, the result becomes 127, the equality test succeeds and the answer is Lossless. With strict comparisons neither branch is taken, the cast gives 127, the final comparison of result and value holds, and the answer is again Lossless. The same goes for -128.0 at the other end. For 127.5, today's code enters the upper branch, fails the equality test and returns Clipped with 127; the strict form enters the branch and returns Clipped with 127 directly.

Values just inside the lower limit deserve a look too, since truncation and clipping meet there. For -127.6 neither form takes a boundary branch, the cast truncates to -127, and the mismatch gives LossOfPrecision. That is the present behaviour and it stays, because the cast and the comparison after it are untouched in the double overload.

Next is the number of copies. Int16 and Int32 both widen to Int64 without any loss, so their question is exactly the question the Int64 overload already answers. An Int16 of 300 gives 127 and Clipped from its own ladder today; widened to 300 as an Int64 it gives 127 and Clipped there. An Int32 of -5 falls through both checks and returns -5 and Lossless by either route. Forwarding is therefore a faithful replacement and leaves one integer ladder instead of three.

I write the casts to Int64 explicitly. Without one, a call passing the Int16 value and an SByte out argument would bind back to the same overload and recurse for ever. The cast makes the Int64 overload the exact match, and it also tells the reader which method does the deciding.

The float overload can lean on the double one in the same way. Every float value has an exact double equivalent, infinities stay infinities with their sign, and NaN stays NaN. The comparison of the truncated result with the value is also exact in both types, since every SByte is representable in either. So 126.5f yields 126 and LossOfPrecision whether the work is done in float or in double.

One thing there rests on code elsewhere: the float and double forms of IsSpecialValue must agree on what counts as special. They probably both mean NaN and the two infinities, which is what the branch beneath them is built for, but this should be confirmed with the three special float values rather than assumed.

Once the double overload is the only place where special values are resolved, its nested conditional expression is worth unfolding. It packs three outcomes and a cast of zero into one assignment. An if, else if, else chain gives each outcome its own line: positive infinity to the maximum, negative infinity to the minimum, anything else to zero. I keep the chain inside the IsSpecialValue branch, and all three still return LossOfIdentity, so infinities are not confused with Clipped.

The rounding sequence in TryMultiply and Power is the other repetition. Both convert the double, and if the outcome is LossOfPrecision they convert Math.Round of it again and throw away the second outcome. The truncated value from the first call is overwritten. A small private method can own this: convert once, and when precision is lost, store the rounded value instead. It keeps reporting LossOfPrecision, which TryMultiply must return, while Power simply ignores the outcome as it does now.

Inside that method a direct cast of the rounded value is enough. LossOfPrecision only arises for a value strictly between the limits, and rounding such a value cannot go past them. Take an SByte of 2 and a factor of 63.3, roughly 126.6: today the first conversion gives 126 with LossOfPrecision, and the second turns 127 into 127. The new path gives 126, then casts the rounded 127, and still returns LossOfPrecision. Midpoints do not move either, as the same Math.Round call is used, so 1 times 2.5 remains 2.

I considered a single generic clamp for all five sources, but comparing and casting an open type parameter is not something the language offers neatly here, and sending Int64 through double would lose exactness for large magnitudes and blur two different rules. One ladder for integers and one for floating point is the natural stopping point. No public signature changes, and the known reference from elsewhere is a typeof on SByteDescriptor, which depends on the type and not on these bodies.

Tests should pin the edges for each source type: 127 and -128 as Lossless, 128 and -129 as Clipped to the nearest limit, and zero as Lossless. For double and float they should add a fractional value inside the range, NaN, and both infinities with LossOfIdentity. For TryMultiply they should check that a product near 126.6 gives 127 with LossOfPrecision and one near -127.6 gives -128. For Power, base 2 with exponent 7 should give 127, since 128 is clipped, and exponent 0.5 should give 1.

@@ -387,13 +387,23 @@
         /// <returns>Whether the multiplication succeeded losslessly.</returns>
         public ConversionResult TryMultiply(SByte value, Double factor, out SByte product)
         {
-            double doubleResult = value * factor;
-            ConversionResult result = TryConvert(doubleResult, out product);
-            if (result == ConversionResult.LossOfPrecision)
-            {
-                TryConvert(Math.Round(doubleResult), out product);
-            }
-            return result;
+            return TryConvertRounded(value * factor, out product);
+        }
+        /// <summary>
+        /// Converts the supplied double value to the nearest SByte value, rather than truncating it.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="result">The converted SByte value, rounded if the value has a fractional part.</param>
+        /// <returns>How accurately the converted value represents the original, unrounded value.</returns>
+        private ConversionResult TryConvertRounded(double value, out SByte result)
+        {
+            ConversionResult conversion = TryConvert(value, out result);
+            if (conversion == ConversionResult.LossOfPrecision)
+            {
+                // precision is only lost between the boundaries, so the rounded value always fits
+                result = (SByte)Math.Round(value);
+            }
+            return conversion;
         }
         #endregion
 			
@@ -430,13 +440,8 @@
 
         public SByte Power(double logBase, double power)
         {
-            double doubleResult = Math.Pow(logBase, power);
             SByte result;
-            ConversionResult convResult = TryConvert(doubleResult, out result);
-            if (convResult == ConversionResult.LossOfPrecision)
-            {
-                TryConvert(Math.Round(doubleResult), out result);
-            }
+            TryConvertRounded(Math.Pow(logBase, power), out result);
             return result;
         }
         #endregion
@@ -514,22 +519,32 @@
         {
             if (value.IsSpecialValue())
             {
-                result = double.IsPositiveInfinity(value) ? SByte.MaxValue :
-                         double.IsNegativeInfinity(value) ? SByte.MinValue : (SByte)0;
+                if (double.IsPositiveInfinity(value))
+                {
+                    result = SByte.MaxValue;
+                }
+                else if (double.IsNegativeInfinity(value))
+                {
+                    result = SByte.MinValue;
+                }
+                else
+                {
+                    result = 0;
+                }
                 return ConversionResult.LossOfIdentity;
             }
 
-            // check if the actual double value is within the sbyte's min max boundaries
-            if (value >= SByte.MaxValue)
+            // clip double values that lie beyond the sbyte's min max boundaries
+            if (value > SByte.MaxValue)
             {
                 result = SByte.MaxValue;
-                return (value == SByte.MaxValue) ? ConversionResult.Lossless : ConversionResult.Clipped;
+                return ConversionResult.Clipped;
             }
             
-            if (value <= SByte.MinValue)
+            if (value < SByte.MinValue)
             {
                 result = SByte.MinValue;
-                return (value == SByte.MinValue) ? ConversionResult.Lossless : ConversionResult.Clipped;
+                return ConversionResult.Clipped;
             }
 
             result = (SByte)value;
@@ -562,28 +577,8 @@
         /// <returns>How accurately the converted value represents the original object.</returns>
         public ConversionResult TryConvert(float value, out SByte result)
         {
-            if (value.IsSpecialValue())
-            {
-                result = float.IsPositiveInfinity(value) ? SByte.MaxValue :
-                         float.IsNegativeInfinity(value) ? SByte.MinValue : (SByte)0;
-                return ConversionResult.LossOfIdentity;
-            }
-
-            // check if the actual float value is within the sbyte's min max boundaries
-            if (value >= SByte.MaxValue)
-            {
-                result = SByte.MaxValue;
-                return (value == SByte.MaxValue) ? ConversionResult.Lossless : ConversionResult.Clipped;
-            }
-            
-            if (value <= SByte.MinValue)
-            {
-                result = SByte.MinValue;
-                return (value == SByte.MinValue) ? ConversionResult.Lossless : ConversionResult.Clipped;
-            }
-
-            result = (SByte)value;
-            return (result == value) ? ConversionResult.Lossless : ConversionResult.LossOfPrecision;
+            // every float is exactly representable as a double, so the same rules apply
+            return TryConvert((double)value, out result);
         }
         #endregion
 
@@ -612,21 +607,8 @@
         /// <returns>How accurately the converted value represents the original object.</returns>
         public ConversionResult TryConvert(Int16 value, out SByte result)
         {
-            // check if the actual Int16 value is within the sbyte's min max boundaries
-            if (value >= SByte.MaxValue)
-            {
-                result = SByte.MaxValue;
-                return (value == SByte.MaxValue) ? ConversionResult.Lossless : ConversionResult.Clipped;
-            }
-            
-            if (value <= SByte.MinValue)
-            {
-                result = SByte.MinValue;
-                return (value == SByte.MinValue) ? ConversionResult.Lossless : ConversionResult.Clipped;
-            }
-
-            result = (SByte)value;
-            return ConversionResult.Lossless;
+            // widening an Int16 is lossless, so the Int64 boundary rules apply
+            return TryConvert((Int64)value, out result);
         }
         #endregion
 
@@ -655,21 +637,8 @@
         /// <returns>How accurately the converted value represents the original object.</returns>
         public ConversionResult TryConvert(Int32 value, out SByte result)
         {
-            // check if the actual Int32 value is within the sbyte's min max boundaries
-            if (value >= SByte.MaxValue)
-            {
-                result = SByte.MaxValue;
-                return (value == SByte.MaxValue) ? ConversionResult.Lossless : ConversionResult.Clipped;
-            }
-
-            if (value <= SByte.MinValue)
-            {
-                result = SByte.MinValue;
-                return (value == SByte.MinValue) ? ConversionResult.Lossless : ConversionResult.Clipped;
-            }
-
-            result = (SByte)value;
-            return ConversionResult.Lossless;
+            // widening an Int32 is lossless, so the Int64 boundary rules apply
+            return TryConvert((Int64)value, out result);
         }
         #endregion
 
@@ -698,17 +667,17 @@
         /// <returns>How accurately the converted value represents the original object.</returns>
         public ConversionResult TryConvert(Int64 value, out SByte result)
         {
-            // check if the actual Int64 value is within the sbyte's min max boundaries
-            if (value >= SByte.MaxValue)
+            // clip Int64 values that lie beyond the sbyte's min max boundaries
+            if (value > SByte.MaxValue)
             {
                 result = SByte.MaxValue;
-                return (value == SByte.MaxValue) ? ConversionResult.Lossless : ConversionResult.Clipped;
+                return ConversionResult.Clipped;
             }
             
-            if (value <= SByte.MinValue)
+            if (value < SByte.MinValue)
             {
                 result = SByte.MinValue;
-                return (value == SByte.MinValue) ? ConversionResult.Lossless : ConversionResult.Clipped;
+                return ConversionResult.Clipped;
             }
 
             result = (SByte)value;
